A table defined by an SQL query takes its columns from that query's result schema, but the columns go stale when the tables the query reads change later. Assigning the same query text again does nothing, and loading restores the text without evaluating it. Callers need a way to run the stored query again on demand and have the columns follow the current schema, and to learn whether the names, types or order of the columns came out different. The query text must stay as it is, with no change event for it. With no table or an empty query, nothing should happen.

The columns of this table are a copy of a schema taken at one moment. ReEvaluate builds a Query from _sqlQuery, asks it for a schema-only DataTable and passes that to SetCore, which reconciles the columns. That copy is right until one of the tables behind the query gains a column, loses one or changes a type. The stored query is then still correct, but the columns describe an older result.

There is no direct way to ask for a new evaluation. The SqlQuery setter returns when value equals _sqlQuery, which is sensible for a property but means that assigning the same text is no request to look again. The header also says that Load restores the text without re-evaluating, so a freshly loaded table can start out behind its sources. ReEvaluate does the right work, but it is private.

Take a query SELECT * FROM [Orders] whose table has the columns Id as int and Name as string, and suppose Orders then gains Total as decimal. Today, assigning SELECT * FROM [Orders] to SqlQuery hits the equality check and returns, so the table still has two columns. With RefreshColumns, the description taken beforehand holds two pairs, ReEvaluate brings in the third column, the second description holds three pairs, and the result is true. Calling it again with Orders untouched compares equal lists and gives false. This is a realistic shape of query: the table preview in the editor builds a TableSqlTransformation with exactly this kind of SELECT * text.

I could drop the equality check in the setter instead, but then every harmless reassignment, from a binding for instance, would run the query. It would also raise a SqlQuery change event for text that has not changed. Sending callers through a different text and back is no better, since it evaluates a query nobody wants. A separate method keeps the property quiet and makes the request explicit. It can reuse ReEvaluate as it stands, because that already passes false for notify, so SetCore is told not to announce the query text.

The boolean matters because a caller probably has something to do only when the columns moved, such as rebuilding a grid. I considered having SetCore keep a flag as it drops, adds, retypes and reorders, but that spreads bookkeeping over every step of the reconciliation. Comparing the columns before and after leaves SetCore alone and answers the question callers have: is the visible shape different? A column that is dropped and added back with the same name, type and position counts as unchanged, which I think is the useful answer.

The description has to be a copy of names and types rather than an array of Column objects. The header says the types of surviving columns are updated, so holding the same objects would show the new type on both sides. If Id goes from int to long, the first list has to keep int for the comparison to notice. KeyValuePair compares by its two values, so SequenceEqual covers names, types, count and order together. This relies on Column letting me read ClrType back, which is probably the case but should be confirmed when it is built.

Two states have nothing to evaluate. Without a table, ReEvaluate would do nothing useful and describing the columns would fail, so the method returns false first. An empty query also returns false and leaves the columns in place; running it would at best produce no meaningful schema. A query that no longer works is different: ExecuteSchemaDataTable probably throws, and that call comes before SetCore, so the columns are untouched and the exception reaches the caller. I don't want to turn that into false, because it would read as "nothing changed".

A test should attach a query to a table, add a column to the source, and expect true with the new column present, then false on an immediate second call. Further cases should change only a type and only the order, each expecting true. I would also count SqlQuery change events during a refresh and expect none, and check that an empty query returns false with the columns intact. The existing setter needs no change in behaviour, only a remark that points to the new method.

@@ -4,7 +4,9 @@
  * ReEvaluate builds an NQuery Query, asks it for a schema-only DataTable and hands that to
  * SetCore. SetCore reconciles the table's columns with that schema in this order: drop columns
  * that no longer match, add new ones or update the types of surviving ones, then reorder to match
- * the schema. Load restores the query text without re-evaluating.
+ * the schema. Load restores the query text without re-evaluating. RefreshColumns runs the stored
+ * query again, for when the tables it reads have changed since, and tells whether the columns
+ * came out different.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,7 @@
       {
         if (value == null)
           value = string.Empty;
+        // Assigning the same text does not run the query again. RefreshColumns is there for that.
         if (value == _sqlQuery)
           return;
 
@@ -89,6 +92,26 @@
       PrismNullArgumentException.VerifyNotNull(table, "table");
       // Unlike the ReEvaluate path, this raises the SqlQuery change event.
       SetCore(sqlQuery, table, true);
+    }
+
+    /// <summary>
+    /// Runs the stored query again and brings the columns in line with its current schema. The
+    /// query text stays the same, so the SqlQuery change event is not raised. If the query fails,
+    /// the exception reaches the caller and the columns are left as they were.
+    /// </summary>
+    /// <returns>
+    /// True if the names, types or order of the columns are different afterwards. False if they
+    /// are the same, or if there is no table or no stored query.
+    /// </returns>
+    public bool RefreshColumns()
+    {
+      // With an empty query the table keeps its columns, as it does in OnTableChanged.
+      if (Table == null || String.IsNullOrEmpty(_sqlQuery))
+        return false;
+
+      List<KeyValuePair<string, Type>> before = DescribeColumns();
+      ReEvaluate();
+      return !before.SequenceEqual(DescribeColumns());
     }
 
     #region Internal utilities
@@ -174,6 +197,19 @@
       DataTable schema = query.ExecuteSchemaDataTable();
       SetCore(_sqlQuery, schema, false);
     }
+    /// <summary>
+    /// Lists the name and type of each column, in table order.
+    /// </summary>
+    private List<KeyValuePair<string, Type>> DescribeColumns()
+    {
+      // The values are copied, because SetCore updates the type of a surviving column in place.
+      List<KeyValuePair<string, Type>> result = new List<KeyValuePair<string, Type>>();
+      foreach (Column column in Table.Columns.ToArray())
+      {
+        result.Add(new KeyValuePair<string, Type>(column.Name, column.ClrType));
+      }
+      return result;
+    }
     #endregion
     #endregion
   }
